When rounds are picked out of a squad round collection by day, time, range, start or tag, the collection that comes back has lost the label formats already chosen for the full schedule. Asking it for a round's label throws, and recalculating the formats on it can shorten labels and overwrite the tags the full schedule relies on. A selection should report the formats its source has when the selection is made, and label rounds exactly as the source does. Which rounds match, their order, the existing labels and the empty extra ranges and start times must stay as they are.

Every query that picks rounds out of the collection follows the same pattern: it creates a fresh SquadRoundCollection, walks the list, adds the rounds that match and returns the result. Apart from the sort by start time that the tag query runs on its result, the only thing that differs from one to the next is the test inside the loop. Nothing but the rounds is carried over, so FormatCompetition and FormatSoffFinal on the result are still null, whatever they hold on the collection being queried.

That matters because GetTag needs those formats. Its own comment says that until UpdateFormat has run both are null and string.Format throws ArgumentNullException. The full schedule can therefore label a round, while the part of it that covers a single day or range cannot label the very same round. The competition day contract also hands out a SquadRoundCollection, so working with part of a schedule is an ordinary thing to do in this program.

The tempting workaround is to call UpdateFormat on the selection. I don't want callers to do that, and I don't want the queries to do it either. A format is chosen because it tells squads apart among a particular set of rounds. A smaller set has fewer collisions, so a shorter format can win there. UpdateFormat also writes each label into the round's Tag, and the rounds in a selection are the same objects as in the full list.

Take a schedule with a men's squad and a women's squad that both have index display 1. The index alone is not unique but index with gender is, so the chain settles on "{0:00}{1} " and the men's squad is labelled "01M" after trimming. Now pick out a range that only the men's squad uses. Today the result has a null FormatCompetition, and GetTag on it throws. After UpdateFormat on that result, the index alone is unique, the first branch applies, the format becomes "{0:#0} " and the label becomes "1".

The damage then spreads back to the full schedule. The tag query compares item.Tag with the requested text, so looking up "01M" on the full collection no longer finds the rounds whose Tag has just been rewritten to "1". With the formats taken over instead, the selection has "{0:00}{1} " from the start, GetTag returns "01M", and no Tag is touched. That is the behaviour I want.

The shoot-off and final format has to travel together with the competition one. If the third branch applies, the pair is "{0:00}{2} " and "{4}{2}", where {2} is the group short name. Copying only the competition format would still leave GetTag throwing for shoot-off and final rounds. For a group short name of JUN and a phase letter S, the full schedule gives "SJUN", and the selection has to give the same.

To make it hard to set one without the other, I add a small private SetFormats that assigns both, and use it in the branches of UpdateFormat as well as in the queries. Today the chain first assigns "{0}" and "{4}{1}" and then overwrites some or all of that. Every branch replaces the "{0}", so it never survives, and the first branch is the only one that depends on the earlier "{4}{1}". Writing each branch as a complete pair gives the same values in all five cases and can be read without looking back at the defaults.

For the queries I add one private method, SelectRounds, which takes a Predicate of ISquadRound, creates the result, hands it the formats and then adds the accepted rounds. Adding the copying to each of the seven existing loops would also work, but the next query someone writes would be free to forget it. With a single place that builds results, each query comes down to its condition, plus the sort in the tag query, and those are the only parts that ever differed.

I considered having the selection keep a reference to its source and read the formats from there. That would follow later calls of UpdateFormat on the source, but it would keep the full schedule alive through every small result and make it unclear what UpdateFormat on the selection should do. A copy taken at selection time is simpler. The cost is that a selection made before the formats are chosen has none, and one made earlier keeps the older pair. I state that in the comments on the properties, since it is the one thing a caller could trip over.

A collection that has never had its formats chosen passes on two nulls, and GetTag on the result still throws as it does now. I leave that alone. Falling back to some default format there would produce labels that nobody has checked for uniqueness, which is worse than a clear failure. The comment in GetTag does need correcting, because running UpdateFormat on the collection itself is no longer the only way for the formats to be set.

The conditions move over unchanged. The day query still compares dates only, the TimeSpan queries compare time of day on any date, the DateTime queries need the exact start, and the range comparisons still go through ShotgunRange.Equals. Rounds are added in list order as before, and the tag query still calls SortByStartTime on its own result, so the order of the source isn't disturbed. An empty match gives an empty collection, now with formats.

The extra ranges and start date-times deliberately stay out of this. The day query's comment already says that the side lists of its result start empty, and passing them on would make a single day's selection report ranges and days that have nothing to do with it. Formats are different: they describe how a round is named, not what the schedule contains.

What a caller can notice is limited to two things. FormatCompetition and FormatSoffFinal on a selection are no longer null once the source has them, and GetTag on that selection returns a label instead of throwing. Calling UpdateFormat on a selection keeps working as it does now and replaces the pair it took over. It still rewrites the shared tags, so I say so in its summary, where someone about to call it will read it.

A test should use two squads with the same index display and different genders, call UpdateFormat on the full collection, and check that each query returns a collection with the same two formats and that GetTag on it equals the round's Tag. It should check a shoot-off round as well, to hold the second format in place. It should also pin that the "01M" lookup on the full collection still finds its rounds after a selection has been asked for labels, that a selection has no additional ranges, and that each of the five branches yields the pair it yields today.

@@ -5,7 +5,8 @@
  * survive after the rounds that produced them are cleared, and AddRange merges them from another
  * collection. UpdateFormat picks how squad labels are built by testing which key combination tells
  * squads apart among non-shoot-off, non-final rounds, then writes the label into each round's Tag;
- * GetTag relies on those formats being set first.
+ * GetTag relies on those formats being set first. Rounds picked out by a query come back in a new
+ * collection that takes over the formats, so both label a round the same way.
  */
 using Bravorio.Legacy.Common.Rank.Contracts.Structure;
 using System;
@@ -320,21 +321,9 @@
         public SquadRoundCollection GetSquadRoundsPerDay(DateTime day)
         {
             // Compares dates only, ignoring the time part of both the rounds and the day argument.
-            // The result is a new collection whose side lists start empty.
-            SquadRoundCollection retItem = new SquadRoundCollection();
-
-            foreach (var item in this)
-            {
-                DateTime d1 = item.StartTime.Date;
-
-                if (d1.CompareTo(day.Date) == 0)
-                {
-                    retItem.Add(item);
-                }
-            }
-
-
-            return retItem;
+            // The result is a new collection whose side lists start empty; only the label formats
+            // are taken over.
+            return SelectRounds(item => item.StartTime.Date.CompareTo(day.Date) == 0);
         }
 
         /// <summary>
@@ -345,17 +334,7 @@
         public SquadRoundCollection GetSquadRounds(TimeSpan time)
         {
             // Matches time of day across all days, so a round at 09:00 on any day is included.
-            SquadRoundCollection retItem = new SquadRoundCollection();
-
-            foreach (var item in this)
-            {
-                if (item.StartTime.TimeOfDay.CompareTo(time) == 0)
-                {
-                    retItem.Add(item);
-                }
-            }
-
-            return retItem;
+            return SelectRounds(item => item.StartTime.TimeOfDay.CompareTo(time) == 0);
         }
 
         /// <summary>
@@ -363,17 +342,8 @@
         /// </summary>
         public SquadRoundCollection GetSquadRounds(TimeSpan time, ShotgunRange range)
         {
-            SquadRoundCollection retItem = new SquadRoundCollection();
-
-            foreach (var item in this)
-            {
-                if (item.StartTime.TimeOfDay.CompareTo(time) == 0 && item.ShotgunRange.Equals(range))
-                {
-                    retItem.Add(item);
-                }
-            }
-
-            return retItem;
+            return SelectRounds(item => item.StartTime.TimeOfDay.CompareTo(time) == 0 &&
+                                        item.ShotgunRange.Equals(range));
         }
 
         /// <summary>
@@ -384,17 +354,7 @@
         public SquadRoundCollection GetSquadRounds(DateTime startDateTime)
         {
             // Requires the full date and time to match exactly.
-            SquadRoundCollection retItem = new SquadRoundCollection();
-
-            foreach (var item in this)
-            {
-                if (item.StartTime.CompareTo(startDateTime) == 0)
-                {
-                    retItem.Add(item);
-                }
-            }
-
-            return retItem;
+            return SelectRounds(item => item.StartTime.CompareTo(startDateTime) == 0);
         }
 
         /// <summary>
@@ -406,17 +366,8 @@
         public SquadRoundCollection GetSquadRounds(DateTime startDateTime, ShotgunRange range)
         {
             // Exact start date-time plus the same range Number.
-            SquadRoundCollection retItem = new SquadRoundCollection();
-
-            foreach (var item in this)
-            {
-                if (item.StartTime.CompareTo(startDateTime) == 0 && item.ShotgunRange.Equals(range))
-                {
-                    retItem.Add(item);
-                }
-            }
-
-            return retItem;
+            return SelectRounds(item => item.StartTime.CompareTo(startDateTime) == 0 &&
+                                        item.ShotgunRange.Equals(range));
         }
 
         /// <summary>
@@ -424,17 +375,7 @@
         /// </summary>
         public SquadRoundCollection GetSquadRounds(ShotgunRange shotgunRange)
         {
-            SquadRoundCollection retItem = new SquadRoundCollection();
-
-            foreach (var item in this)
-            {
-                if (item.ShotgunRange.Equals(shotgunRange))
-                {
-                    retItem.Add(item);
-                }
-            }
-
-            return retItem;
+            return SelectRounds(item => item.ShotgunRange.Equals(shotgunRange));
         }
 
         /// <summary>
@@ -444,15 +385,7 @@
         /// </summary>
         public SquadRoundCollection GetSquadRounds(string tag)
         {
-            SquadRoundCollection retItem = new SquadRoundCollection();
-
-            foreach (var item in this)
-            {
-                if (item.Tag == tag)
-                {
-                    retItem.Add(item);
-                }
-            }
+            SquadRoundCollection retItem = SelectRounds(item => item.Tag == tag);
 
             retItem.SortByStartTime();
 
@@ -524,17 +457,55 @@
         }
 
         /// <summary>
-        /// Format used for competition phases
+        /// Format used for competition phases. Null until UpdateFormat has run; a collection
+        /// returned by one of the round queries starts with the format its source had at that
+        /// moment and does not follow later updates of the source.
         /// </summary>
         public string FormatCompetition { get; private set; }
 
         /// <summary>
-        /// Format used for shootoff and final phases
+        /// Format used for shootoff and final phases; set and taken over together with
+        /// FormatCompetition.
         /// </summary>
         public string FormatSoffFinal { get; private set; }
 
         /// <summary>
-        /// Updates the formats of the squadround displayname.
+        /// Sets both formats at once, because GetTag needs the pair to belong together.
+        /// </summary>
+        private void SetFormats(string competition, string soffFinal)
+        {
+            FormatCompetition = competition;
+            FormatSoffFinal = soffFinal;
+        }
+
+        /// <summary>
+        /// Builds the result of the round queries: a new collection with the rounds accepted by
+        /// <paramref name="match"/> in list order, using the same label formats as this one.
+        /// </summary>
+        /// <param name="match">Decides whether a round belongs to the result.</param>
+        private SquadRoundCollection SelectRounds(Predicate<ISquadRound> match)
+        {
+            SquadRoundCollection retItem = new SquadRoundCollection();
+
+            // The formats tell squads apart among all rounds of this collection. Working them out
+            // again from the smaller selection could give the same squad a different label.
+            retItem.SetFormats(FormatCompetition, FormatSoffFinal);
+
+            foreach (var item in this)
+            {
+                if (match(item))
+                {
+                    retItem.Add(item);
+                }
+            }
+
+            return retItem;
+        }
+
+        /// <summary>
+        /// Updates the formats of the squadround displayname and rewrites the Tag of every round in
+        /// this collection. A selection shares its rounds with its source, so calling this on a
+        /// selection also changes the tags seen through the source.
         /// </summary>
         public void UpdateFormat()
         {
@@ -592,37 +563,24 @@
             }
 
             // Placeholders used by GetTag: {0} index display, {1} gender, {2} group short name,
-            // {3} event code, {4} first letter of the phase type. FormatSoffFinal keeps "{4}{1}"
-            // when the index alone is unique.
-            FormatCompetition = "{0}";
-            FormatSoffFinal = "{4}{1}";
+            // {3} event code, {4} first letter of the phase type.
 
             // The first unique key wins. With index display 7, "{0:#0} " gives "7 " and "{0:00}"
             // gives "07"; GetTag trims the trailing space. An empty collection leaves every flag
-            // true and takes this branch.
+            // true and takes the first branch.
             if (uniqueSqiN)
-                FormatCompetition = "{0:#0} ";
+                SetFormats("{0:#0} ", "{4}{1}");
             else if (uniqueSqiNG)
-            {
-                FormatCompetition = "{0:00}{1} ";
-                FormatSoffFinal = "{4}{1}";
-            }
+                SetFormats("{0:00}{1} ", "{4}{1}");
             else if (uniqueSqiNM)
-            {
-                FormatCompetition = "{0:00}{2} ";
-                FormatSoffFinal = "{4}{2}";
-            }
+                SetFormats("{0:00}{2} ", "{4}{2}");
             else if (uniqueSqiNGM)
-            {
-                FormatCompetition = "{0:00}{1}{2} ";
-                FormatSoffFinal = "{4}{1}{2}";
-            }
+                SetFormats("{0:00}{1}{2} ", "{4}{1}{2}");
             else
             {
                 // No combination separates the squads, so event code and phase letter go before
                 // the index.
-                FormatCompetition = "{3}{4} {0}";
-                FormatSoffFinal = "{3}{4}";
+                SetFormats("{3}{4} {0}", "{3}{4}");
             }
 
             //Update existing relays
@@ -640,7 +598,8 @@
         /// <param name="sr">The SR.</param>
         public string GetTag(ISquadRound sr)
         {
-            // Requires UpdateFormat to have run: until then both formats are null and
+            // Requires UpdateFormat to have run, either here or on the source before this
+            // collection was selected from it: without that both formats are null and
             // string.Format throws ArgumentNullException.
             IPhase phase = sr.Squad.Phase;
             IShootEvent se = phase.ShootEvent;
